The amusement-device handler keeps no memory of which device each player is on, and that makes ending a ride fragile. Stopping relies on the caller passing the same scene item again. A player without a guest record is attached to the device but never detached, so it stays on the ride still looping its pose. Starting a second ride for the main player before the first is stopped overwrites the saved camera rotation, so the free camera never comes back. The handler should remember each player's active ride, end exactly that ride, and always put the player and camera back.

Today DoBehaviour and StopBehaviour are two independent switches over m_SceneItem.SceneBehaviour.BehaviourID. Each takes its player and item from the SceneBehaviourParam it is given, and nothing else links them. The only saved state is what the start helpers write into the AmusementPlayer guest record (m_fPosX, m_fPosY, m_fPosZ, m_fOrient), plus the single m_OrgCamera field that MoveCamera fills and FreeCamera writes back and then zeroes. Whether a ride is ended correctly therefore depends entirely on the caller handing StopBehaviour the same item that DoBehaviour got. It also depends on the player having a guest record, and on MoveCamera and FreeCamera strictly alternating.

Each of those three dependencies breaks in a way the code allows. In DisPlayerMoveAndAnimation and DisPlayerOneShotAnimationBehaviour, the whole restore step sits inside `if (player != null)`: stopping the animation, detaching with a null parent, and setting the saved position and yaw. A player with no guest record was still parented to the move-to transform by the start helper, as the existing comment admits ("is still moved, but its place is not saved"). That player is never detached and never stops its looping clip. It stays glued to the device.

The camera has a second problem. MoveCamera saves `CameraControl.transform.rotation` into m_OrgCamera before reparenting. If DoBehaviour runs twice for the main player with no StopBehaviour in between, for example when switching devices or when the same start is delivered twice, the second MoveCamera captures the rotation the camera has while attached to the first device. FreeCamera then restores that device-relative rotation as the free camera's world rotation. The reverse order causes trouble too. A StopBehaviour for the main player with no matching start still calls FreeCamera. That applies whatever m_OrgCamera holds, which after an earlier FreeCamera is the zero quaternion.

The third problem is that StopBehaviour picks its branch from the param's item. If that item differs from the one the ride was started on, the wrong undo runs, for instance DisPlayerMoveAndAnimation instead of DisPlayerFollowDevice for device 8. The device-8 undo also shows and docks the player. A mismatch leaves the player hidden and the spring control's PlayerTran cleared.

The fix these point to is to remember, per player, what was started. I add a small private class, ActiveBehaviour, holding the SceneItem the ride was started on, the world position and yaw the player had just before being attached, and whether the camera was moved. A dictionary keyed by role ID holds one of these for every ride that has started and not yet stopped. Role IDs are probably uint, since GetOtherPlayerOnItem hands back a List<uint> of them and GetAmusementPlayerById takes one. That still needs checking against RoleAttr.

I considered two alternatives. One is to simply always write the guest record, creating one when it is missing. That would change data that other parts of the program probably read and sync, and it would not fix the item mismatch or the camera ordering. The other is to move the camera guard alone into MoveCamera and FreeCamera with a flag. That covers the camera but not the player left on the device or the wrong branch. A per-player record fixes all three with one concept, and it maps onto the file's own statement that each start helper has a Dis counterpart.

DoBehaviour keeps its switch and its PrepareUseAmusementItem messages as they are. For the four handled IDs it first ends any ride already recorded for the player, without sending FinishUseAmusementItem, since the player is only changing rides. It then records the new one before the switch runs. IDs outside the four still only store the fields. The record saves `m_Player.transform.position` and the Euler y of its rotation for every player, guest record or not. It sets the camera flag from IsMainRole, the same condition all three start helpers use to call MoveCamera. The guest-record writes inside PlayerMoveAndAnimation and PlayerOneShotAnimationBehaviour stay, so whatever reads those fields sees the same values as before.

StopBehaviour now delegates to EndActiveBehaviour. That method looks up the record and drops it. It temporarily sets m_SceneItem to the recorded item, so the switch, the device-8 split and FreeCamera's own device-8 check all see the item the ride was started on. It runs the matching Dis helper, sends FinishUseAmusementItem to the local player once after everything is restored, and then puts back the item the caller passed. I keep the original switch and its device-8 comment and drop only the four copies of the finish message into one send after the switch. For the four handled IDs the message still goes only to the local player and still after the restore, so the UI side sees the same message at the same point.

When StopBehaviour finds no record, nothing was started through this handler for that player. It therefore neither moves the player nor touches the camera, which is what stops FreeCamera from applying a stale or zero rotation. For the four handled IDs the local player still gets FinishUseAmusementItem, so a UI waiting for it is not stranded. This is a behaviour change a caller can notice on its own: a stop with no prior start used to detach a guest and free the camera, and now it does not.

The restore itself moves into one helper, RestorePlayerPlace, shared by the two non-follow Dis helpers. It prefers the guest record when there is one, exactly as the present lines do, because other code may have updated those fields while the player rode. Otherwise it falls back to the position and yaw in the record. It then always stops the animation, detaches the player and applies the place. The partner handling in DisPlayerMoveAndAnimation is untouched. Both Dis helpers call FreeCamera on the record's flag instead of IsMainRole. DisPlayerFollowDevice keeps its show, dock and detach sequence and still sends RequestSyncMoveInfo for the main role. It frees the camera only when the record says the camera moved.

Take a worked example. A player without a guest record stands at (10, 0, 5) facing yaw 90 and starts PlayerExpressLoveOnDevice. Today the start parents it to the move-to transform at local zero, and the stop finds no guest record. So the player stays under the device transform with its looping clip running, and only the main role's camera is freed. With the record, the stop stops the clip, detaches the player, puts it at (10, 0, 5) and applies yaw 90.

For the camera, take a main player who starts device 5 and then, without stopping, starts another device. Today m_OrgCamera ends up holding the rotation set from the first item's CameraRotate. A later stop restores that rotation instead of the free camera's. Now the second start first ends the first ride. FreeCamera restores the original rotation and zeroes the field, and MoveCamera then captures the free rotation again. The ride-end message is not sent for that switch.

A few edge cases remain. The record is keyed by role ID, so a stop delivered with a fresh NewPlayer object for the same role still finds it and works on that object's transform. OnDestroy clears the dictionary along with the references, so a destroyed handler holds nothing. Clear cannot do this, because every entry call runs it. DoState does not touch the records, because state animations do not attach the player. The comments that described the old pairing rule, the guest-record-only restore and "StopBehaviour calls this only for device 8" have to be rewritten to match.

Tests should pin down several things. A start then a stop for a player with no guest record must leave it detached at its original place. A stop whose param carries a different item must run the undo of the started item, including the device-8 dock path. Two starts in a row for the main player must restore the original camera rotation on the final stop. A stop without a start must send FinishUseAmusementItem for the local player and leave the transform and camera untouched.

@@ -1,12 +1,15 @@
 /*
  * Moves a player onto or off an amusement device and drives the matching animations and camera.
  * DoBehaviour and StopBehaviour each store the player and scene item from a SceneBehaviourParam in
- * shared fields, then branch on the item's BehaviourID to a start helper or its matching end
- * helper. DoState does the same for one-shot state animations that carry a finish callback. The
- * start helpers save the guest's world position and yaw in its AmusementPlayer record and attach
- * the player to the device's move-to transform; the end helpers read that record back. For the
- * main player, MoveCamera and FreeCamera share the saved camera rotation, so each MoveCamera must
- * later be followed by a FreeCamera.
+ * shared fields. DoBehaviour records the started ride per role ID, then branches on the item's
+ * BehaviourID to a start helper; StopBehaviour ends whatever ride is recorded for the player, on
+ * the item it was started on, with the matching end helper. DoState does the same for one-shot
+ * state animations that carry a finish callback. The start helpers save the guest's world
+ * position and yaw in its AmusementPlayer record and attach the player to the device's move-to
+ * transform; the end helpers read that record back, or the place kept in the ride record when the
+ * player has no guest record. For the main player, MoveCamera and FreeCamera share the saved
+ * camera rotation, so each MoveCamera must later be followed by a FreeCamera; the ride record makes
+ * sure a new start first ends the old ride and a stop without a start frees nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +28,39 @@
     private Quaternion m_OrgCamera = new Quaternion(0, 0, 0, 0);
 
     /// <summary>
+    /// What a start left behind for one player: the item the ride was started on, the world
+    /// position and yaw the player had before it was attached, and whether MoveCamera ran.
+    /// </summary>
+    private class ActiveBehaviour {
+        public SceneItem m_SceneItem;
+        public Vector3 m_OrgPosition;
+        public float m_OrgOrient;
+        public bool m_MovedCamera;
+    }
+    /// <summary>
+    /// Rides started by DoBehaviour and not yet ended, keyed by role ID.
+    /// </summary>
+    private Dictionary<uint, ActiveBehaviour> m_ActiveBehaviours = new Dictionary<uint, ActiveBehaviour>();
+
+    /// <summary>
     /// Starts the behaviour configured on the scene item. For the four handled IDs, the local
     /// player (role ID equal to AmusementData.m_MeInfo.m_RoleId) first gets a
     /// PrepareUseAmusementItem message carrying the UI type; with DontRequireReceiver, no error is
-    /// raised if nothing handles it. Any other ID stores the fields and does nothing else.
+    /// raised if nothing handles it. Any other ID stores the fields and does nothing else. For the
+    /// handled IDs a ride still recorded for the player is ended first, without a
+    /// FinishUseAmusementItem message, and the new ride is recorded before its start helper runs.
     /// </summary>
     private void DoBehaviour(SceneBehaviourParam param) {
         // Drops the references from an earlier call before the new ones are taken from param.
         Clear();
         m_Player = param.m_Player;
         m_SceneItem = param.m_SceneItem;
+        if (IsHandledBehaviour(m_SceneItem)) {
+            // A player still on a device is taken off it first, so its saved place and the saved
+            // camera rotation are not overwritten by the new start.
+            EndActiveBehaviour(false);
+            SaveActiveBehaviour();
+        }
         switch (m_SceneItem.SceneBehaviour.BehaviourID) {
             case BehaviourID.PlayerInteractOnDevice://施放专用摄像机
                 if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
@@ -76,59 +102,134 @@
     }
 
     /// <summary>
-    /// Ends the behaviour started by DoBehaviour and mirrors its branches, so each start helper is
-    /// paired with its Dis counterpart. The param must carry the same item so the same branch is
-    /// chosen. FinishUseAmusementItem is sent only after the player and camera have been restored.
+    /// Ends the ride DoBehaviour recorded for the param's player, on the item it was started on,
+    /// even when the param carries another item. When nothing is recorded, the player and camera
+    /// are left alone, and for the handled IDs the local player is still sent
+    /// FinishUseAmusementItem.
     /// </summary>
     private void StopBehaviour(SceneBehaviourParam param) {
         Clear();
         m_Player = param.m_Player;
         m_SceneItem = param.m_SceneItem;
+        if (EndActiveBehaviour(true)) {
+            return;
+        }
+        if (IsHandledBehaviour(m_SceneItem) && IsLocalPlayer()) {
+            gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Ends the ride recorded for m_Player and drops the record. It mirrors the branches of
+    /// DoBehaviour, so each start helper is paired with its Dis counterpart, and it runs them with
+    /// m_SceneItem set to the recorded item, putting the caller's item back afterwards. Returns
+    /// false when no ride is recorded. With notifyFinish set, FinishUseAmusementItem is sent to the
+    /// local player only after the player and camera have been restored.
+    /// </summary>
+    private bool EndActiveBehaviour(bool notifyFinish) {
+        ActiveBehaviour active;
+        if (!m_ActiveBehaviours.TryGetValue(m_Player.RoleAttr.RoleID, out active)) {
+            return false;
+        }
+        m_ActiveBehaviours.Remove(m_Player.RoleAttr.RoleID);
+        SceneItem requestedItem = m_SceneItem;
+        m_SceneItem = active.m_SceneItem;
         switch (m_SceneItem.SceneBehaviour.BehaviourID) {
             case BehaviourID.PlayerInteractOnDevice:				
                 // Same device-8 split as in DoBehaviour, so a ride started by PlayerFollowDevice
                 // is undone by DisPlayerFollowDevice.
                 if (m_SceneItem.DeviceID == 8) {
-                    DisPlayerFollowDevice();
+                    DisPlayerFollowDevice(active);
                 } else {
-                    DisPlayerMoveAndAnimation();
-                }
-                if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
-                    gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
+                    DisPlayerMoveAndAnimation(active);
                 }
                 break;
             case BehaviourID.PlayerInteractOnDevice2:
-                DisPlayerOneShotAnimationBehaviour();
-                if (m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
-                    gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
-                }
+                DisPlayerOneShotAnimationBehaviour(active);
                 break;
             case BehaviourID.PlayerExpressLoveOnDevice:
-                DisPlayerMoveAndAnimation();
-                if(m_Player.RoleAttr.RoleID  == AmusementData.m_MeInfo.m_RoleId) {
-                    gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
-                }
+                DisPlayerMoveAndAnimation(active);
                 break;
             case BehaviourID.PlayerTransmitBehaviour:
-                DisPlayerMoveAndAnimation();
-                if(m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId) {
-                    gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
-                }
+                DisPlayerMoveAndAnimation(active);
                 break;
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// Releases the references so a destroyed handler holds no player or item.
+        if (notifyFinish && IsLocalPlayer()) {
+            gameObject.SendMessage("FinishUseAmusementItem", SendMessageOptions.DontRequireReceiver);
+        }
+        m_SceneItem = requestedItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the references so a destroyed handler holds no player, item or recorded ride.
     /// </summary>
     private void OnDestroy() {
         Clear();
+        m_ActiveBehaviours.Clear();
     }
     private void Clear() {
         m_Player = null;
         m_SceneItem = null;
+    }
+
+    /// <summary>
+    /// True for the four IDs that DoBehaviour starts and StopBehaviour ends.
+    /// </summary>
+    private bool IsHandledBehaviour(SceneItem item) {
+        switch (item.SceneBehaviour.BehaviourID) {
+            case BehaviourID.PlayerInteractOnDevice:
+            case BehaviourID.PlayerInteractOnDevice2:
+            case BehaviourID.PlayerExpressLoveOnDevice:
+            case BehaviourID.PlayerTransmitBehaviour:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsLocalPlayer() {
+        return m_Player.RoleAttr.RoleID == AmusementData.m_MeInfo.m_RoleId;
+    }
+
+    /// <summary>
+    /// Records the ride about to start for m_Player on m_SceneItem, with the place the player has
+    /// now, whether or not it has a guest record. The camera flag follows IsMainRole, the same
+    /// condition the start helpers use to call MoveCamera.
+    /// </summary>
+    private ActiveBehaviour SaveActiveBehaviour() {
+        ActiveBehaviour active = new ActiveBehaviour();
+        active.m_SceneItem = m_SceneItem;
+        active.m_OrgPosition = m_Player.transform.position;
+        active.m_OrgOrient = m_Player.transform.rotation.eulerAngles.y;
+        active.m_MovedCamera = m_Player.IsMainRole;
+        m_ActiveBehaviours[m_Player.RoleAttr.RoleID] = active;
+        return active;
+    }
+
+    /// <summary>
+    /// Stops m_Player's animation, detaches it and puts it back at the place it had before the
+    /// start. The guest record is used when there is one; otherwise the place saved in active is
+    /// used, so a player without a guest record no longer stays on the device.
+    /// </summary>
+    private void RestorePlayerPlace(ActiveBehaviour active) {
+        Vector3 orgPosition = active.m_OrgPosition;
+        float orgOrient = active.m_OrgOrient;
+        AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
+        if (player != null) {
+            orgPosition = new Vector3(player.m_fPosX, player.m_fPosY, player.m_fPosZ);
+            orgOrient = player.m_fOrient;
+        }
+        Command_StopPlayerAnimation cmdStopAni = new Command_StopPlayerAnimation(m_Player);
+        cmdStopAni.Execute();
+        Command_SetParent cmdSetPlayerParent = new Command_SetParent(m_Player.transform, null);
+        cmdSetPlayerParent.Execute();
+        Command_SetLocalPosition cmdSetPlayerLocalPos = new Command_SetLocalPosition(m_Player.transform, orgPosition);
+        cmdSetPlayerLocalPos.Execute();
+        Command_SetLocalRotation cmdSetPlayerLocalRot = new Command_SetLocalRotation(m_Player.transform, Quaternion.Euler(Vector3.up * orgOrient));
+        cmdSetPlayerLocalRot.Execute();
     }
 
     /// <summary>
@@ -175,8 +276,9 @@
 
     // 开始行为
     private void PlayerMoveAndAnimation(byte relationType) {
-        // Position and yaw are saved before reparenting so DisPlayerMoveAndAnimation can put the
-        // player back. A player with no guest record is still moved, but its place is not saved.
+        // Position and yaw are also saved in the guest record before reparenting, and
+        // DisPlayerMoveAndAnimation prefers it. A player with no guest record is put back from the
+        // place DoBehaviour saved in its ActiveBehaviour.
         AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
         if (player != null) {
             player.m_fPosX = m_Player.transform.position.x;
@@ -240,18 +342,8 @@
     }
 
     // 结束行为
-    private void DisPlayerMoveAndAnimation() {
-        AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
-        if (player != null) {
-            Command_StopPlayerAnimation cmdStopAni = new Command_StopPlayerAnimation(m_Player);
-            cmdStopAni.Execute();
-            Command_SetParent cmdSetPlayerParent = new Command_SetParent(m_Player.transform, null);
-            cmdSetPlayerParent.Execute();
-            Command_SetLocalPosition cmdSetPlayerLocalPos = new Command_SetLocalPosition(m_Player.transform, new Vector3(player.m_fPosX, player.m_fPosY, player.m_fPosZ));
-            cmdSetPlayerLocalPos.Execute();
-            Command_SetLocalRotation cmdSetPlayerLocalRot = new Command_SetLocalRotation(m_Player.transform, Quaternion.Euler(Vector3.up * player.m_fOrient));
-            cmdSetPlayerLocalRot.Execute();
-        }
+    private void DisPlayerMoveAndAnimation(ActiveBehaviour active) {
+        RestorePlayerPlace(active);
         // The lookup excludes this player, so it finds whoever stays on the item after this player
         // leaves.
         List<uint> playerIds = AmusementData.GetOtherPlayerOnItem(m_SceneItem.ItemIndex, m_Player.RoleAttr.RoleID);
@@ -265,7 +357,9 @@
                 cmdCouple.Execute();
             }
         }
-        if (m_Player.IsMainRole) {
+        // Only a start that moved the camera frees it, so the saved rotation is never applied
+        // twice.
+        if (active.m_MovedCamera) {
             FreeCamera();
         }
     }
@@ -301,22 +395,13 @@
     }
 
     /// <summary>
-    /// Reverses PlayerOneShotAnimationBehaviour using the position and yaw saved in the guest
-    /// record. Without a record, only the camera step runs, and only for the main role.
-    /// </summary>
-    private void DisPlayerOneShotAnimationBehaviour() {
-        AmusementPlayer player = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
-        if (player != null) {        
-            Command_StopPlayerAnimation cmdStopAni = new Command_StopPlayerAnimation(m_Player);
-            cmdStopAni.Execute();
-            Command_SetParent cmdSetPlayerParent = new Command_SetParent(m_Player.transform, null);
-            cmdSetPlayerParent.Execute();
-            Command_SetLocalPosition cmdSetPlayerLocalPos = new Command_SetLocalPosition(m_Player.transform, new Vector3(player.m_fPosX, player.m_fPosY, player.m_fPosZ));
-            cmdSetPlayerLocalPos.Execute();
-            Command_SetLocalRotation cmdSetPlayerLocalRot = new Command_SetLocalRotation(m_Player.transform, Quaternion.Euler(Vector3.up * player.m_fOrient));
-            cmdSetPlayerLocalRot.Execute();
-        }
-        if (m_Player.IsMainRole) {
+    /// Reverses PlayerOneShotAnimationBehaviour. The player is put back from the guest record when
+    /// there is one and from its ActiveBehaviour otherwise, and the camera is freed only when the
+    /// start moved it.
+    /// </summary>
+    private void DisPlayerOneShotAnimationBehaviour(ActiveBehaviour active) {
+        RestorePlayerPlace(active);
+        if (active.m_MovedCamera) {
             FreeCamera();
         }
     }
@@ -342,11 +427,11 @@
 
     /// <summary>
     /// Undoes PlayerFollowDevice. The player is shown again, placed at the origin of the dock
-    /// transform, then detached. StopBehaviour calls this only for device 8, so dockTrans is set
-    /// whenever the scene has an AmusementScene. The main role also frees the camera and sends
-    /// RequestSyncMoveInfo once the new position is in place.
-    /// </summary>
-    private void DisPlayerFollowDevice() {
+    /// transform, then detached. EndActiveBehaviour calls this only for device 8, so dockTrans is
+    /// set whenever the scene has an AmusementScene. The main role also frees the camera, when the
+    /// start moved it, and sends RequestSyncMoveInfo once the new position is in place.
+    /// </summary>
+    private void DisPlayerFollowDevice(ActiveBehaviour active) {
         m_Player.SendMessage("ShowPlayer", SendMessageOptions.DontRequireReceiver);
 
         AmusementScene sceneCtrl = CSceneBehaviour.Current.gameObject.GetComponent<AmusementScene>();
@@ -367,7 +452,9 @@
         Command_SetParent cmdSetPlayerTeleportParent = new Command_SetParent(m_Player.transform, null);
         cmdSetPlayerTeleportParent.Execute();
         if (m_Player.IsMainRole) {
-            FreeCamera();
+            if (active.m_MovedCamera) {
+                FreeCamera();
+            }
             m_Player.SendMessage("RequestSyncMoveInfo", SendMessageOptions.DontRequireReceiver);
         }
     }
